Merging specks gives wrong paint when specks lie inside or against one another. A small dot inside a small ring of another colour, on a face in the dot's colour, ends with dot and ring having swapped colours, so a speck remains. When the face has a third colour, the dot takes the ring's colour but the ring stays, and the project has to be run through again. One run should leave no such leftovers, and no two specks should trade colours. The reported specks, triangles and area should count only paint that really ends up different, each triangle once.

The first pass in Merge walks the mesh one cluster at a time. For each cluster it collects the colours of the neighbouring triangles in neighbors and decides on the spot. If the cluster is under the limit and neighbors holds exactly one colour that is not negative, every triangle in grp gets that colour in strs. The decision always reads paint, which the pass does not touch while it writes to strs. So every cluster is judged against the colours as they were read, whatever has been decided for the cluster next to it.

That is harmless while specks lie apart on large faces, and it goes wrong as soon as two of them touch. Take a dot of filament 2 with 1 mm2, inside a ring of filament 3 with 2 mm2, on a large face of filament 2, with a limit of 5 mm2. The dot sees only 3 and becomes 3. The ring sees 2 on its inner side and 2 on its outer side, which is a single colour in the set, so it becomes 2. The result is a dot of filament 3 on a face of filament 2: still a speck, only in the other colour. The run reports two specks and 3 mm2 as cleaned.

The same trade happens on a small closed mesh in two colours where both halves are under the limit. Each half has the other as its only neighbour, so each takes the other's colour and the mesh ends up inverted.

The second weakness is nesting with three colours. Put the same dot and ring on a large face of filament 1. The dot becomes 3, but the ring's set holds 2 and 1, its count is two, and it is skipped. After the write the ring and the dot are one filament 3 patch of 3 mm2 surrounded by filament 1 alone, exactly what the tool promises to remove, and only another run over the output would do it.

Both faults have one cause: a merge has to be visible to the decisions that follow. The obvious small remedy is to write the new colour back into paint and repeat the loop until nothing changes. That ends the trading, but the outcome then depends on which triangle happens to come first in the mesh. If the walk reaches the ring before the dot, the ring vanishes; if it reaches the dot first, something else may happen. It also means another walk over every triangle for each level of nesting.

I prefer to separate finding the clusters from settling them. The walk stays as it is in substance, but fills a Patch for each cluster: its colour, its triangles, its area, the patches beside it, and whether it touches an open edge or a split triangle. Settle then works only on patches. It takes the smallest one under the limit, checks that all its neighbours share one colour, and lets it go into them. The neighbours it touched become one patch with the speck, carrying the summed area, and if that patch is still small it goes back in the queue.

Smallest first is the natural order for this job, because the smallest patch is the least likely to be deliberate, and it makes the outcome follow from the geometry. Equal areas fall back to the patch number, so the result is still repeatable. The loop must end, since each merge leaves at least one patch fewer standing.

Only the joined patch has to be looked at again. Everything the speck touched is now part of that patch, and the patches further out still see the same colour where they saw it before. This also means a patch skipped earlier because it had two colours round it gets its second chance exactly when the inner one has gone into it, which is the ring case above.

With the new code the first example runs like this. The dot goes into the ring, giving a filament 3 patch of 3 mm2, still under 5. Its remaining neighbour is the face of filament 2, so it goes in there. The dot's final colour is 2, which is what it had, so its strings stay untouched. Only the ring is written, and the report shows one speck of 2 mm2 under filament 3. In the three-colour example both end as filament 1, counted as two specks and 3 mm2. If 1 is the object's own filament, they are written as no paint, as that line already does.

The counting has to move to after the settling for this reason. If it stayed at each merge, the dot's triangles would be counted once with the dot and again with the ring. Comparing each patch as read with the colour of the patch it finally stands in counts every triangle at most once and leaves out paint that came back to where it was. ByColor keeps its meaning, the speck's own colour as read. That is why Patch keeps its own area apart from the area it has grown to.

The rules that hold a cluster back must survive. Today a -1 or -2 in neighbors always prevents the merge, either because the count exceeds one or because the single value is negative. I turn that into a flag on the patch, and the flag passes on when patches are joined, so a patch that has swallowed a dot but borders a split triangle still stays. A patch without any neighbour, such as a closed mesh in one colour, is skipped as before. That is also where the two-colour closed mesh stops: the smaller half takes the larger half's colour, and the result has nothing round it.

One result changes in a way worth stating. The limit is tested on the joined area, so a dot of 1 mm2 in a ring of 4.5 mm2 with a limit of 5 becomes a patch of 5.5 mm2 and stays, whereas the ring alone would have been merged today while the dot took its colour. I think that is right: once the dot is filled in, the patch is over the limit, and the user has said that such patches are real. Testing only the original area would let a patch grow without bound and still count as a speck.

The walk finds neighbours by triangle, because the neighbouring cluster may not have been walked yet. I translate triangles to patch numbers once all patches exist. Following a chain of merged patches shortens the chain as it goes, and when a speck joins several neighbours, the one with the most neighbours of its own is kept, so a large face with many specks should not have its set copied over and over. I expect the cost to remain dominated by the walk itself.

Tests should pin down the dot and ring with two colours, including the counts; the same with three colours; the two-colour closed mesh, which must end in the larger half's colour; and the 5.5 mm2 case, which must keep the ring. A single dot on a large face should give the same strings and the same figures as now, and a nested pair whose ring touches an open edge should lose the dot and keep the ring. Renumbering the triangles of the first mesh should not alter its outcome, as long as the areas differ.

@@ -7,8 +7,10 @@
 /// <summary>
 /// clean the paint out of a .3mf: a cluster of triangles of one colour that is bordered by
 /// exactly one other colour, and is smaller than the given area, is a speck - it gets the
-/// colour round it. the same holds for a small colour inside a split triangle that none of
-/// its neighbours carries.
+/// colour round it. the smallest speck goes first and from then on counts as part of what
+/// surrounds it, so a speck inside a speck is cleaned in the same run and two specks never
+/// trade their colours. a small colour inside a split triangle that none of its neighbours
+/// carries takes the main colour of that triangle.
 /// </summary>
 public static class SpeckMerge
 {
@@ -97,8 +99,87 @@
   private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
 
   /// <summary>
+  /// a cluster of unsplit triangles of one colour, as it was read. a patch that took the colour
+  /// round it points to the patch it went into; the last one of such a chain stands for the
+  /// whole, with the area and the neighbours of all that went in.
+  /// </summary>
+  private sealed class Patch
+  {
+    public int Color;
+    public readonly List<int> Tris = new List<int>();
+    public double Own;     //as read; the report counts this one
+    public double Size;    //with all that went in; the limit is tested on this one
+    public bool Held;      //touches an open edge or a split triangle, so it never goes
+    public HashSet<int> Next = new HashSet<int>();
+    public int Into = -1;
+  }
+
+  /// <summary>the patch that patch i is part of by now; itself while it still stands.</summary>
+  private static int Root(List<Patch> all, int i)
+  {
+    int r = i;
+    while (all[r].Into >= 0) r = all[r].Into;
+    // the chain is shortened on the way, so the next look is a single step.
+    while (all[i].Into >= 0)
+    {
+      int up = all[i].Into;
+      all[i].Into = r;
+      i = up;
+    }
+    return r;
+  }
+
+  private static bool IsSmall(Patch p, double under) => !p.Held && p.Size < under;
+
+  /// <summary>
+  /// lets every speck go into what surrounds it, the smallest first, until none is left that
+  /// can. the order follows the areas, not the order of the triangles in the mesh.
+  /// </summary>
+  private static void Settle(List<Patch> all, double under)
+  {
+    SortedSet<(double Size, int Id)> todo = new SortedSet<(double Size, int Id)>();
+    for (int i = 0; i < all.Count; i++)
+      if (IsSmall(all[i], under)) todo.Add((all[i].Size, i));
+    while (todo.Count > 0)
+    {
+      (double Size, int Id) low = todo.Min;
+      todo.Remove(low);
+      Patch p = all[low.Id];
+      List<int> round = p.Next.Select(x => Root(all, x)).Where(x => x != low.Id).Distinct().ToList();
+      // a patch with no neighbour at all, a whole closed mesh in one colour, stays as well.
+      if (round.Count == 0) continue;
+      int color = all[round[0]].Color;
+      // more than one colour round it: it comes back below if an inner patch goes into it.
+      if (round.Any(x => all[x].Color != color)) continue;
+
+      // the patch with the most neighbours takes the others in, so the big set is never copied.
+      int host = round[0];
+      foreach (int x in round)
+      {
+        if (all[x].Next.Count > all[host].Next.Count) host = x;
+        todo.Remove((all[x].Size, x));
+      }
+      Patch h = all[host];
+      foreach (int x in round)
+      {
+        if (x == host) continue;
+        h.Size += all[x].Size;
+        h.Held |= all[x].Held;
+        h.Next.UnionWith(all[x].Next);
+        all[x].Into = host;
+      }
+      // the speck brings no neighbours of its own: all it had are in the host by now.
+      h.Size += p.Size;
+      p.Into = host;
+      // only the joined patch sees anything new, so only that one is looked at again.
+      if (IsSmall(h, under)) todo.Add((h.Size, host));
+    }
+  }
+
+  /// <summary>
   /// the new paint strings of one mesh, or null when nothing changed. a triangle without
-  /// paint counts as the object's own filament; a split triangle takes no part in the first pass.
+  /// paint counts as the object's own filament; a split triangle takes no part in the first pass,
+  /// and a patch that touches one, or an open edge, keeps its colour there.
   /// </summary>
   internal static List<string> Merge(Mesh m, int ext, double under, SpeckRun run)
   {
@@ -109,8 +190,8 @@
       string s = m.P[t];
       if (s == null) { paint[t] = ext; continue; }
       PaintNode root = PaintGeo.Parse(s);
-      // -1 keeps split triangles out of every cluster; as a neighbour, like -2 for an open edge,
-      // it always stops the merge.
+      // -1 keeps split triangles out of every patch; as a neighbour, like an open edge, it holds
+      // the patch where it is.
       if (root.Kids != null) { paint[t] = -1; continue; }   //an island is never one speck
       paint[t] = root.State == 0 ? ext : root.State;
     }
@@ -129,46 +210,53 @@
     Array.Fill(comp, -1);
     List<string> strs = m.P.ToList();
     bool did = false;
-    List<int> grp = new List<int>();
+    List<Patch> all = new List<Patch>();
     Stack<int> st = new Stack<int>();
     for (int s0 = 0; s0 < n; s0++)
     {
       if (comp[s0] >= 0 || paint[s0] < 0) continue;
-      grp.Clear();
+      Patch p = new Patch { Color = paint[s0] };
       st.Push(s0);
       // marked when pushed, not when popped, so no triangle enters the stack twice.
-      comp[s0] = s0;
-      double size = 0;
-      HashSet<int> neighbors = new HashSet<int>();
-      bool boundary = false;
+      comp[s0] = all.Count;
       while (st.Count > 0)
       {
-        int t = st.Pop(); grp.Add(t);
-        size += area[t];
-        if (size >= under) boundary = true;   //grew past the line: it is real, keep walking for it
+        int t = st.Pop(); p.Tris.Add(t);
+        p.Own += area[t];
         for (int k = 0; k < 3; k++)
         {
           int o = E.Partner(3 * t + k);
-          if (o < 0) { neighbors.Add(-2); continue; }
+          if (o < 0) { p.Held = true; continue; }
           int u = o / 3;
-          if (paint[u] == paint[s0]) { if (comp[u] < 0) { comp[u] = s0; st.Push(u); } }
-          else neighbors.Add(paint[u]);
+          if (paint[u] == paint[s0]) { if (comp[u] < 0) { comp[u] = all.Count; st.Push(u); } }
+          else if (paint[u] < 0) p.Held = true;
+          else p.Next.Add(u);
         }
       }
 
-      // a cluster with no neighbour at all, a whole closed mesh in one colour, stays as well.
-      if (boundary || neighbors.Count != 1) continue;   //surrounded by one colour only
-      int other = neighbors.First();
-      if (other < 0) continue;                          //an open edge or a split triangle
+      p.Size = p.Own;
+      all.Add(p);
+    }
+    // up to here Next holds triangles, as a neighbour may get its patch later in the walk.
+    foreach (Patch p in all) p.Next = p.Next.Select(u => comp[u]).ToHashSet();
+    Settle(all, under);
+
+    // written and counted only now, so a triangle that changed hands twice counts once.
+    for (int i = 0; i < all.Count; i++)
+    {
+      Patch p = all[i];
+      int other = all[Root(all, i)].Color;
+      // still standing, or back at its own colour together with the ring round it.
+      if (other == p.Color) continue;
       // the object's own filament is written as no paint, not as a uniform string.
       string txt = other == ext ? null : Paint.Uniform(other);
-      foreach (int t in grp) strs[t] = txt;
+      foreach (int t in p.Tris) strs[t] = txt;
       run.Specks++;
-      run.Triangles += grp.Count;
-      run.AreaMm2 += size;
+      run.Triangles += p.Tris.Count;
+      run.AreaMm2 += p.Own;
       // counted under the speck's own colour, not the one it took.
-      run.ByColor.TryGetValue(paint[s0], out int c);
-      run.ByColor[paint[s0]] = c + 1;
+      run.ByColor.TryGetValue(p.Color, out int c);
+      run.ByColor[p.Color] = c + 1;
       did = true;
 
     }
